When actions are scored against a tail, a root path identical to the tail's gets the same score as a longer path that merely ends with it. The better fit is therefore decided by stack depth or left as a tie, and a tail can be bound to the wrong stack entry. A stack link even earns the full-match point without any root path comparison when the tail's root path is empty. An identical root path should outrank one that only ends the same way, for stack and parameter links and for entity and value tails alike.

The root path score is meant to say how well the place a tail came from agrees with the place an action points at. In all three spots where it is computed it comes from getMatch, which counts equal trailing links. That number cannot exceed the length of the tail's own root path, so once the whole tail path is found at the end of the action's path the score stops growing. Whatever the action's path has in front of that point is invisible.

The stack branch for entity tails tries to reward a full match by adding one point, but its condition only compares rootPathMatch with the size of the tail's root path. That holds for an identical path and equally for any longer path ending in it. Since every other candidate for the same tail scores below that size, the extra point lifts the whole top group together and never changes an order. It looks like a tie-breaker and breaks no tie.

Take a tail with root path [a] and two stack frames that agree in everything compared earlier, one at index 0 with root path [x,a] and one at index 1 with root path [a], with an empty prefix. Today getMatch gives 1 for both, both equal the tail's size, and both end at 2. The comparison falls through to stack depth, where the smaller index is preferred, so the frame with [x,a] wins although the other is exactly the path the tail records. With the new scoring the first frame gets 1 and the second gets 2, and the second is chosen before depth is looked at.

The value branch has the same weakness without even the attempted bonus: both frames score 1 there. The parameter branch hands its prefix to getMatch in the same way, so for a tail root path [a] the prefixes [a] and [x,a] both give 1. Depth cannot help there, because it is always -1 for parameters. DataContextUtil calls cmp with the path length distinction switched off in one place and on in another, so in the first case such a pair is a genuine tie and the result probably depends on the order in which the actions are visited. Under the new lines they score 2 and 1.

There is a second flaw in the stack branch. The bonus sits outside the block that compares the root paths, so when the tail's root path is empty it is granted even if the cut path did not fully match and nothing was compared: 0 equals 0 and the score becomes 1. As far as I can tell this moves no ranking between stack links for one tail, since candidates with the same partial cut path score all receive it, but the recorded value is untrue. It should stay 0 there.

I want one rule in one place, so I put it in a small private function, getRootPathMatch, that calls getMatch and adds a point only when the count equals the size of both paths. Checking both sizes is the heart of it: equal to the tail's size means the tail's path is a suffix, and equal to the action's size as well means nothing is left over in front. A match that is not exact can reach at most the tail's size, so an exact one always lands strictly above it.

I considered changing getMatch itself, but it is a plain counter and the cut path logic probably relies on its raw result when deciding whether the whole cut path was found; an extra point there would break that test. Another option is a new field for exactness on ActionValue with its own step in cmp. That reaches into another type for something the existing integer can already carry, and the stack branch clearly intended to carry it there.

Empty paths deserve care. An empty tail root path against an empty frame path is an exact match and scores 1, as it does today for entity tails on the stack; for value tails it rises from 0 to 1. An empty tail root path against [x] scores 0, where the stack branch now gives 1, so a frame at the root is preferred over a nested one. Partial matches keep the plain count: a tail path [a,b] against [c,b] is still 1.

What callers notice is limited to the choice between candidates that agree on every earlier field and used to tie on the root path. There an exact path now beats a nearer stack index. The numeric root score also shifts by one in some cases, so it is worth checking that nothing elsewhere reads that number as a literal link count. The order of fields in cmp stays as it is, and I note beside the root path comparison why exactness is settled there, and I adjust the header's description of the recorded match lengths.

Tests should pin the two-frame case for both an entity and a value tail, with the longer path at the smaller index so that depth would pick wrongly. A parameter case with prefixes [a] and [x,a] should be compared without the path length distinction and in both argument orders, expecting opposite signs. Finally, an entity tail with an empty root path and a partly matching cut path should record a root path score of 0, and two frames with identical root paths should still be separated by depth.

@@ -2,8 +2,9 @@
  * Scores how well a schema tail, either an entity tail or a value tail, fits a remapper action,
  * and ranks two such scores. getActionValue picks the entity or value branch by tail kind; each
  * branch reads the action type and records a kind match, an extended kind code, type and
- * identifier matches, path suffix match lengths, a stack depth and, for entities, the action's
- * link path length. Stack-based references are resolved against the environment stack held by the
+ * identifier matches, path suffix match lengths (raised by one point for an exact fit), a stack
+ * depth and, for entities, the action's link path length.
+ * Stack-based references are resolved against the environment stack held by the
  * DataEnv. cmp then orders two ActionValue results field by field in a fixed priority, so callers
  * can choose the best-fitting action.
  */
@@ -92,9 +93,9 @@
                     EnvItem  envItem   = getItem(envStack.get(stackDepth), ler.getItemIx());
                     EntityRef entityRef = getEntityRef(TailHelper.getEntity(envItem));
                     elemTypeMatch       = entityRef.eq(tail.getElemType());
-                    // Counts how many trailing links of the tail's root path equal those of the
-                    // root path built from the stack at this depth.
-                    rootPathMatch       = getMatch(tail.getRootPath(), TailHelper.getRootPath(env.getEnv().getStack(), stackDepth));
+                    // Scores the tail's root path against the root path built from the stack at
+                    // this depth; an identical path scores above one that only ends the same way.
+                    rootPathMatch       = getRootPathMatch(tail.getRootPath(), TailHelper.getRootPath(env.getEnv().getStack(), stackDepth));
 
 
                 }
@@ -271,7 +272,9 @@
                         } 
                         else 
                         {
-                            rootPathMatch = getMatch(tail.getRootPath(), prefix);
+                            // All parameter references share one stack depth, so an exact prefix
+                            // has to be told apart from a longer one here.
+                            rootPathMatch = getRootPathMatch(tail.getRootPath(), prefix);
                         }
                     }
                     stackDepth = -1;
@@ -294,15 +297,10 @@
         
                         // Unlike the parameter case, the root path is matched even when the prefix
                         // is empty, against the stack frame's root path extended by the prefix.
-                        rootPathMatch = getMatch(tail.getRootPath(), TailHelper.getRootPath(env.getEnv().getStack(), stackDepth).concat(prefix));
+                        rootPathMatch = getRootPathMatch(tail.getRootPath(), TailHelper.getRootPath(env.getEnv().getStack(), stackDepth).concat(prefix));
                     }
-                    // A fully matched root path gets one extra point. With an empty tail root path
-                    // this also happens when the cut path did not fully match, since both values
-                    // are 0.
-                    if (rootPathMatch == tail.getRootPath().size()) 
-                    {
-                        rootPathMatch++;
-                    }
+                    // When the cut path did not fully match, the root paths are not compared and
+                    // rootPathMatch stays 0, also for an empty tail root path.
                 }
                 else 
                 {
@@ -414,6 +412,25 @@
             return matchLen;
         }
 
+        /// <summary>
+        /// Scores a tail's root path against an action's root path: the number of equal trailing
+        /// links, plus one extra point when both paths are identical. Example: tail [a] scores 2
+        /// against [a] but only 1 against [x,a]; two empty paths score 1, and an empty tail path
+        /// scores 0 against [x].
+        /// </summary>
+        private static int getRootPathMatch(LinkPath tailPath, LinkPath actionPath)
+        {
+            int matchLen = getMatch(tailPath, actionPath);
+
+            // A match as long as the tail path only shows that the action path ends with it; the
+            // paths are identical when the action path has no further links in front.
+            if (matchLen == tailPath.size() && matchLen == actionPath.size()) 
+            {
+                matchLen++;
+            }
+            return matchLen;
+        }
+
         // =============
         // COMPARATOR
         // =============
@@ -453,6 +470,8 @@
                 return res;
             }
         
+            // An identical root path scores above one that only ends the same way, so it wins here
+            // before the stack depth is looked at.
             res = cmpInt(a.getRootPathMatch(), b.getRootPathMatch());
             if (res != 0) 
             {
